When the popup falls back to the real-money offer, the choice is fixed: a player who has never paid gets the first food, and anyone who has paid gets the second, however much they have spent. The third food is never offered this way. Let designers set in the inspector how much spending earns each larger offer. Popups that are not reconfigured should offer what they do now.

The fallback at the end of Start makes a two-way choice. If `AmountMoneySpend` is greater than 0, it shows `FoodIcons[1]` and sets `activeFood` to 1; otherwise both use index 0. No branch there yields 2, so the largest food can never be the real-money offer, and a player with one tiny purchase is treated like one who pays regularly. The cause is that both the boundary and the resulting indexes are literals in code, so a designer cannot tune them on the prefab.

I want a serialized list of spending thresholds, where each threshold the player has exceeded moves the offer up one index from 0. The default list holds a single 0, which reproduces the present rule, including its strict comparison. Unity should keep that initializer for prefabs saved before the field existed, so they need no editing. A single extra number for the top offer would also work, but it would leave the 0 boundary hard-coded and need its own value for "disabled". A list covers both steps with one rule and sits naturally beside the product lists in the inspector.

Take a player who has spent 50. Today the result is index 1, and with the default list it is still 1. With thresholds 0 and 20 it becomes 2. A player at exactly 20 stays on 1, because the amount must be above the threshold, and a player at 0 still gets index 0. Counting exceeded thresholds, instead of stopping at the first one not reached, also means that the order in which a designer types them does not matter.

A list can be longer than the offers that exist, so the index must stop at the last entry of `productControllersBuy`. Otherwise thresholds 0, 20 and 100 would send a player with 200 spent to index 3, past a list of three products. I put that bound inside the loop condition so the result also never drops below 0, even if the product list is empty. The one departure from today is a prefab with fewer than two real-money products: a paying player there now stays on index 0 instead of being pointed at a missing product. An empty threshold list simply gives everyone the first offer.

The icon and `activeFood` must keep agreeing, so I set the index once and use it for the icon. The buy button and `priceLabelBuy` are still switched on as before. That label is a single object, unlike the per-index gold labels, and nothing here fills in its text, so whether it shows the right price for the third offer still has to be checked on the prefab before anyone adds a second threshold. Tests should pin the default list at 0 and at a small positive amount, the exact boundary of a second threshold, unsorted thresholds, and a list longer than the available products.

@@ -29,6 +29,11 @@
     [SerializeField] private List<BaseProductController> productControllersEat;
     [SerializeField] private List<BaseProductController> productControllersGold;
     [SerializeField] private List<BaseProductController> productControllersBuy;
+    /// <summary>
+    /// Spending thresholds for the real-money offer. Every threshold the player has spent more than
+    /// moves the offer one index up, starting from 0. The order of the entries does not matter.
+    /// </summary>
+    [SerializeField] private List<int> realOfferSpendThresholds = new List<int> { 0 };
     [SerializeField] private string getEnergyPopup;
     [SerializeField] private UILabel priceLabelFree;
     [SerializeField] private List<GameObject> priceLabelGold;
@@ -86,20 +91,29 @@
 	            return;
 	        }
 	    }
-	    UserProfileController profileController = Singleton<UserProfileController>.Instance;
-        // Players with any money spent get the offer at index 1, and everyone else gets index 0.
-        if (profileController.UserProfile.AmountMoneySpend>0)
-        {
-            FoodIcons[1].SetActive(true);
-            activeFood = 1;
-        }
-        else
-        {
-            FoodIcons[0].SetActive(true);
-            activeFood = 0;
-        }
+        activeFood = GetRealOfferIndex();
+        FoodIcons[activeFood].SetActive(true);
         buttonBuyReal.gameObject.SetActive(true);
 	    priceLabelBuy.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Picks the real-money offer from the amount the player has spent so far.
+    /// </summary>
+    int GetRealOfferIndex()
+    {
+        UserProfileController profileController = Singleton<UserProfileController>.Instance;
+        int offerIndex = 0;
+        foreach (int threshold in realOfferSpendThresholds)
+        {
+            // Extra thresholds never push the offer past the last real-money product.
+            if (profileController.UserProfile.AmountMoneySpend > threshold
+                && offerIndex + 1 < productControllersBuy.Count)
+            {
+                offerIndex++;
+            }
+        }
+        return offerIndex;
     }
 
     void InitResourseManager()
